The monthly store comparison charts for tires, misc parts, haz waste, discounts, sales, car count and average ticket are always drawn as tilted 3D charts. The tilt makes it hard to judge two bars of nearly equal height against each other or against the value axis, and comparing them is the whole point of these charts. Let the caller ask for a flat, two-dimensional version of any of these eight charts, with the same background, axis titles, number formats and series. Existing calls must keep compiling and must keep producing the 3D chart they produce today.

Each of the eight methods opens with the same block. It sets a gray-to-silver background, sets Enable3D to true on the first chart area with realistic lighting and a rotation of 5, and then fills in the axis titles, the number format and an interval of 1. Nothing in the parameters influences that, so a caller that wants a flat chart cannot ask for one.

That matters because of what these charts are for. They put last year, the goal where there is one, and the current figure next to each other per store. In a tilted 3D area the top of a bar no longer lines up directly with the gridline behind it. Unless clustering is switched on for the area, the charting library also places the series at different depths, so a front bar can cover part of one behind it. A flat column chart puts the series side by side on one plane, where a small difference is easy to read.

The 3D look was evidently chosen on purpose, so I do not want to replace it. I want a choice, with the present look as the default. An optional last parameter named Flat, defaulting to false, does that. It follows AllLoc, which is already a trailing bool, so the signatures stay in the style they have.

A public property on cChart is the obvious alternative, and I decide against it. The program holds one static cChart instance and makes all its chart calls through it. A setting stored there would carry over from one chart to the next, and a form that turned 3D off would have to remember to turn it back on. A parameter belongs to one call and leaves nothing behind.

A caller could also switch Enable3D off on the chart itself after the method returns. That works, but it makes every form depend on which area is styled here and on the fact that the styling happens inside these methods. The methods own the look, so the choice belongs with them.

The next question is where the decision lives. Changing the Enable3D line in eight places would work, but the ten styling statements are identical in all the methods apart from the value axis title and the format string. With a condition in each copy, one chart could easily end up behaving differently from the rest. I move the block into one private helper that takes the chart, the title, the format and the flag, and each method makes a single call. The option is then implemented exactly once.

The helper has to receive the two things that vary. The formats are "p" for GPTires, misc parts, haz waste and discounts, "c" for tire dollars, sales and average ticket, and "0" for car count. The titles are the existing resource strings, so no new text is needed. The store axis title and its interval of 1 are the same everywhere and can sit in the helper as they are.

Inside the helper I assign Enable3D as the negation of Flat rather than only touching it in the 3D case. If a form redraws on the same chart control, an area left in 3D by an earlier call has to become flat when that is requested, and a flat one has to become 3D again by default. Lighting and rotation can be set in both cases, since they only take effect while 3D is enabled. Setting them always also leaves the area in a known state.

Take a GPTires call as the program makes it now, ending in AllLoc. Under the present lines the area ends up with Enable3D true, Rotation 5, the statsGPTires title and the "p" format. Under the new lines Flat is false, its negation is true, and every one of those properties receives the same value in the same order. If the call passes true after AllLoc, which does not compile today, Enable3D becomes false while the background, title, format and interval are the same as in the 3D chart.

Car count works the same way with a different format. Today it always gives a 3D area whose value axis uses "0", so 200 cars is labelled 200. With the flat choice the axis still uses "0" and still prints 200, and only the projection changes. The plotted figures are not involved, because the helper never touches the series or their points.

The existing precondition stays: the chart must already hold at least one chart area, because the first one is read by index. The background is still set before that access, so a chart without areas fails at the same stage as it does now. The comment explaining this moves to the helper with the code it describes. The comment about "p" multiplying by 100 stays in the GPTires method, because it is about the values that method plots.

The opening comment of the file says that every method applies 3D styling, which stops being true, so it needs to describe the default and the flat alternative. The method summaries next to the signatures talk about series, scaling and proration, none of which change, so they can stay.

Optional parameters are compatible in source but not in binary form. Calls that end in AllLoc compile unchanged, but an assembly already built against the old signatures has to be rebuilt along with this one. The forms are probably built together with the library, though that still has to be checked. The fluids dollar chart, which the program also calls on cChart, is not one of these eight methods and does not gain the option here. It would probably be the next candidate if the flat look proves useful.

A test should build a Chart with one ChartArea and call each method twice on fresh controls, once without the new argument and once with true. The first call should leave Enable3D true with Rotation 5, and the second should leave it false. Both should agree on background colours, axis titles, label format and interval, which guards against the flat choice changing anything besides the projection. One more case should draw in 3D, clear the series, and draw flat on the same control, to pin down that the flag is assigned in both directions.

@@ -1,7 +1,8 @@
 /*
  * Fills a chart control with a per-store comparison for one monthly figure: GPTires, TiresDollar,
  * MiscPartsPercent, HazWastePercent, DiscountPercent, or the storeDev Sales, CarCount and
- * AvgTicket. Each method applies the same gray-to-silver 3D styling and takes its axis titles from
+ * AvgTicket. Each method applies the same gray-to-silver styling through StyleStatsMonthlyChart,
+ * tilted in 3D unless the caller passes true for Flat, and takes its axis titles from
  * resources. It adds named series for last year, the goal where there is one, and the current
  * figure. It then walks coStats.storeStats and adds one point to each series for every store whose
  * CompanyID matches, or for every store when AllLoc is true. Last year's rows, goals and storeDev
@@ -22,26 +23,43 @@
 	public partial class cChart
 	{
 		/// <summary>
+		/// Applies the look shared by the monthly charts in this file: the background, the 3D or
+		/// flat drawing, the title and number format of the value axis, and the store axis. Flat
+		/// changes only the projection; everything else is the same in both styles.
+		/// </summary>
+		private void StyleStatsMonthlyChart(Chart chart, string ValueTitle, string ValueFormat, bool Flat)
+		{
+			// The background fades from Gray at the top to Silver at the bottom.
+			chart.BackColor = Color.Gray;
+			chart.BackGradientStyle = GradientStyle.TopBottom;
+			chart.BackSecondaryColor = Color.Silver;
+
+			// Only the first chart area is styled, so ChartAreas must already hold at least one
+			// area.
+			ChartArea area = chart.ChartAreas[0];
+
+			// Enable3D is assigned in both cases, so a chart that is drawn again takes the style
+			// of the latest call. The light and the 5 degree tilt only show while 3D is enabled.
+			area.Area3DStyle.Enable3D = !Flat;
+			area.Area3DStyle.LightStyle = LightStyle.Realistic;
+			area.Area3DStyle.Rotation = 5;
+
+			area.AxisY.Title = ValueTitle;
+			area.AxisY.LabelStyle.Format = ValueFormat;
+			area.AxisX.Interval = 1;
+			area.AxisX.Title = Properties.Resources.sStores;
+		}
+
+		/// <summary>
 		/// Plots GPTires as percentages in three series: last year, goal and current. Only the
 		/// current bars are coloured by goal status; the other two series keep one fixed colour
 		/// each.
 		/// </summary>
-		public void CreateStatsGPTiresGraph(int CompanyID, ref Chart chart, CompanyStats coStats, CompanyStats coStatsLastYear, MonthlyGoals[] goals, bool AllLoc)
-		{
-			// The background fades from Gray at the top to Silver at the bottom. The first chart
-			// area is tilted 5 degrees in 3D, so ChartAreas must already hold at least one area.
-			chart.BackColor = Color.Gray;
-			chart.BackGradientStyle = GradientStyle.TopBottom;
-			chart.BackSecondaryColor = Color.Silver;
-			chart.ChartAreas[0].Area3DStyle.Enable3D = true;
-			chart.ChartAreas[0].Area3DStyle.LightStyle = LightStyle.Realistic;
-			chart.ChartAreas[0].Area3DStyle.Rotation = 5;
-			chart.ChartAreas[0].AxisY.Title = Properties.Resources.statsGPTires;
+		public void CreateStatsGPTiresGraph(int CompanyID, ref Chart chart, CompanyStats coStats, CompanyStats coStatsLastYear, MonthlyGoals[] goals, bool AllLoc, bool Flat = false)
+		{
 			// The "p" format multiplies by 100 before printing, so a stored 0.25 shows as 25 %.
 			// Every value plotted against this axis must therefore be a fraction.
-			chart.ChartAreas[0].AxisY.LabelStyle.Format = "p";
-			chart.ChartAreas[0].AxisX.Interval = 1;
-			chart.ChartAreas[0].AxisX.Title = Properties.Resources.sStores;
+			StyleStatsMonthlyChart(chart, Properties.Resources.statsGPTires, "p", Flat);
 
 			// The chart must not already hold series with these names, because the chart's
 			// collection rejects a duplicate name. Reusing a chart means clearing its series
@@ -91,18 +109,9 @@
 		/// Plots tire dollars on a currency axis. Last year's figure is prorated to the days
 		/// finished so far, and the goal in dollars is derived from the goal margin.
 		/// </summary>
-		public void CreateStatsTiresDollarGraph(int CompanyID, ref Chart chart, CompanyStats coStats, CompanyStats coStatsLastYear, MonthlyGoals[] goals, bool AllLoc)
-		{
-			chart.BackColor = Color.Gray;
-			chart.BackGradientStyle = GradientStyle.TopBottom;
-			chart.BackSecondaryColor = Color.Silver;
-			chart.ChartAreas[0].Area3DStyle.Enable3D = true;
-			chart.ChartAreas[0].Area3DStyle.LightStyle = LightStyle.Realistic;
-			chart.ChartAreas[0].Area3DStyle.Rotation = 5;
-			chart.ChartAreas[0].AxisY.Title = Properties.Resources.statsTires;
-			chart.ChartAreas[0].AxisY.LabelStyle.Format = "c";
-			chart.ChartAreas[0].AxisX.Interval = 1;
-			chart.ChartAreas[0].AxisX.Title = Properties.Resources.sStores;
+		public void CreateStatsTiresDollarGraph(int CompanyID, ref Chart chart, CompanyStats coStats, CompanyStats coStatsLastYear, MonthlyGoals[] goals, bool AllLoc, bool Flat = false)
+		{
+			StyleStatsMonthlyChart(chart, Properties.Resources.statsTires, "c", Flat);
 
 			chart.Series.Add("seriesLastYear");
 			chart.Series.Add("seriesGoals");
@@ -147,18 +156,9 @@
 		/// Plots MiscPartsPercent as fractions against goals in percent units, in the same way as
 		/// the GPTires chart.
 		/// </summary>
-		public void CreateStatsMiscPartsPercentGraph(int CompanyID, ref Chart chart, CompanyStats coStats, CompanyStats coStatsLastYear, MonthlyGoals[] goals, bool AllLoc)
-		{
-			chart.BackColor = Color.Gray;
-			chart.BackGradientStyle = GradientStyle.TopBottom;
-			chart.BackSecondaryColor = Color.Silver;
-			chart.ChartAreas[0].Area3DStyle.Enable3D = true;
-			chart.ChartAreas[0].Area3DStyle.LightStyle = LightStyle.Realistic;
-			chart.ChartAreas[0].Area3DStyle.Rotation = 5;
-			chart.ChartAreas[0].AxisY.Title = Properties.Resources.statsMiscPartsP;
-			chart.ChartAreas[0].AxisY.LabelStyle.Format = "p";
-			chart.ChartAreas[0].AxisX.Interval = 1;
-			chart.ChartAreas[0].AxisX.Title = Properties.Resources.sStores;
+		public void CreateStatsMiscPartsPercentGraph(int CompanyID, ref Chart chart, CompanyStats coStats, CompanyStats coStatsLastYear, MonthlyGoals[] goals, bool AllLoc, bool Flat = false)
+		{
+			StyleStatsMonthlyChart(chart, Properties.Resources.statsMiscPartsP, "p", Flat);
 
 			chart.Series.Add("seriesLastYear");
 			chart.Series.Add("seriesGoals");
@@ -198,18 +198,9 @@
 		/// Plots HazWastePercent with the same three series and scaling as the other percent
 		/// charts.
 		/// </summary>
-		public void CreateStatsHazWastePercentGraph(int CompanyID, ref Chart chart, CompanyStats coStats, CompanyStats coStatsLastYear, MonthlyGoals[] goals, bool AllLoc)
-		{
-			chart.BackColor = Color.Gray;
-			chart.BackGradientStyle = GradientStyle.TopBottom;
-			chart.BackSecondaryColor = Color.Silver;
-			chart.ChartAreas[0].Area3DStyle.Enable3D = true;
-			chart.ChartAreas[0].Area3DStyle.LightStyle = LightStyle.Realistic;
-			chart.ChartAreas[0].Area3DStyle.Rotation = 5;
-			chart.ChartAreas[0].AxisY.Title = Properties.Resources.statsHazWasteP;
-			chart.ChartAreas[0].AxisY.LabelStyle.Format = "p";
-			chart.ChartAreas[0].AxisX.Interval = 1;
-			chart.ChartAreas[0].AxisX.Title = Properties.Resources.sStores;
+		public void CreateStatsHazWastePercentGraph(int CompanyID, ref Chart chart, CompanyStats coStats, CompanyStats coStatsLastYear, MonthlyGoals[] goals, bool AllLoc, bool Flat = false)
+		{
+			StyleStatsMonthlyChart(chart, Properties.Resources.statsHazWasteP, "p", Flat);
 
 			chart.Series.Add("seriesLastYear");
 			chart.Series.Add("seriesGoals");
@@ -248,18 +239,9 @@
 		/// Plots DiscountPercent. It uses the same three-series layout, the same goal scaling and
 		/// the same goal-first colour call as the HazWastePercent chart.
 		/// </summary>
-		public void CreateStatsDiscountPercentGraph(int CompanyID, ref Chart chart, CompanyStats coStats, CompanyStats coStatsLastYear, MonthlyGoals[] goals, bool AllLoc)
-		{
-			chart.BackColor = Color.Gray;
-			chart.BackGradientStyle = GradientStyle.TopBottom;
-			chart.BackSecondaryColor = Color.Silver;
-			chart.ChartAreas[0].Area3DStyle.Enable3D = true;
-			chart.ChartAreas[0].Area3DStyle.LightStyle = LightStyle.Realistic;
-			chart.ChartAreas[0].Area3DStyle.Rotation = 5;
-			chart.ChartAreas[0].AxisY.Title = Properties.Resources.statsDiscountP;
-			chart.ChartAreas[0].AxisY.LabelStyle.Format = "p";
-			chart.ChartAreas[0].AxisX.Interval = 1;
-			chart.ChartAreas[0].AxisX.Title = Properties.Resources.sStores;
+		public void CreateStatsDiscountPercentGraph(int CompanyID, ref Chart chart, CompanyStats coStats, CompanyStats coStatsLastYear, MonthlyGoals[] goals, bool AllLoc, bool Flat = false)
+		{
+			StyleStatsMonthlyChart(chart, Properties.Resources.statsDiscountP, "p", Flat);
 
 			chart.Series.Add("seriesLastYear");
 			chart.Series.Add("seriesGoals");
@@ -296,18 +278,9 @@
 		/// Plots storeDev sales on a currency axis. It adds only two series, so the goal has no bar
 		/// of its own and is used only to pick each bar's colour.
 		/// </summary>
-		public void CreateStatsDevSalesGraph(int CompanyID, ref Chart chart, CompanyStats coStats, CompanyStats coStatsLastYear, MonthlyGoals[] goals, bool AllLoc)
-		{
-			chart.BackColor = Color.Gray;
-			chart.BackGradientStyle = GradientStyle.TopBottom;
-			chart.BackSecondaryColor = Color.Silver;
-			chart.ChartAreas[0].Area3DStyle.Enable3D = true;
-			chart.ChartAreas[0].Area3DStyle.LightStyle = LightStyle.Realistic;
-			chart.ChartAreas[0].Area3DStyle.Rotation = 5;
-			chart.ChartAreas[0].AxisY.Title = Properties.Resources.statsSales;
-			chart.ChartAreas[0].AxisY.LabelStyle.Format = "c";
-			chart.ChartAreas[0].AxisX.Interval = 1;
-			chart.ChartAreas[0].AxisX.Title = Properties.Resources.sStores;
+		public void CreateStatsDevSalesGraph(int CompanyID, ref Chart chart, CompanyStats coStats, CompanyStats coStatsLastYear, MonthlyGoals[] goals, bool AllLoc, bool Flat = false)
+		{
+			StyleStatsMonthlyChart(chart, Properties.Resources.statsSales, "c", Flat);
 
 			chart.Series.Add("seriesLastYear");
 			chart.Series.Add("seriesData");
@@ -341,18 +314,9 @@
 		/// Plots storeDev car counts against last year's prorated count. The "0" format prints
 		/// whole numbers on the value axis.
 		/// </summary>
-		public void CreateStatsDevCarCountGraph(int CompanyID, ref Chart chart, CompanyStats coStats, CompanyStats coStatsLastYear, MonthlyGoals[] goals, bool AllLoc)
-		{
-			chart.BackColor = Color.Gray;
-			chart.BackGradientStyle = GradientStyle.TopBottom;
-			chart.BackSecondaryColor = Color.Silver;
-			chart.ChartAreas[0].Area3DStyle.Enable3D = true;
-			chart.ChartAreas[0].Area3DStyle.LightStyle = LightStyle.Realistic;
-			chart.ChartAreas[0].Area3DStyle.Rotation = 5;
-			chart.ChartAreas[0].AxisY.Title = Properties.Resources.statsCarCount;
-			chart.ChartAreas[0].AxisY.LabelStyle.Format = "0";
-			chart.ChartAreas[0].AxisX.Interval = 1;
-			chart.ChartAreas[0].AxisX.Title = Properties.Resources.sStores;
+		public void CreateStatsDevCarCountGraph(int CompanyID, ref Chart chart, CompanyStats coStats, CompanyStats coStatsLastYear, MonthlyGoals[] goals, bool AllLoc, bool Flat = false)
+		{
+			StyleStatsMonthlyChart(chart, Properties.Resources.statsCarCount, "0", Flat);
 
 			chart.Series.Add("seriesLastYear");
 			chart.Series.Add("seriesData");
@@ -386,18 +350,9 @@
 		/// Plots storeDev average ticket against last year's. Neither the plotted values nor the
 		/// goal are prorated, because an average per ticket does not grow with the days elapsed.
 		/// </summary>
-		public void CreateStatsDevAvgTicketGraph(int CompanyID, ref Chart chart, CompanyStats coStats, CompanyStats coStatsLastYear, MonthlyGoals[] goals, bool AllLoc)
-		{
-			chart.BackColor = Color.Gray;
-			chart.BackGradientStyle = GradientStyle.TopBottom;
-			chart.BackSecondaryColor = Color.Silver;
-			chart.ChartAreas[0].Area3DStyle.Enable3D = true;
-			chart.ChartAreas[0].Area3DStyle.LightStyle = LightStyle.Realistic;
-			chart.ChartAreas[0].Area3DStyle.Rotation = 5;
-			chart.ChartAreas[0].AxisY.Title = Properties.Resources.statsAvgTicket;
-			chart.ChartAreas[0].AxisY.LabelStyle.Format = "c";
-			chart.ChartAreas[0].AxisX.Interval = 1;
-			chart.ChartAreas[0].AxisX.Title = Properties.Resources.sStores;
+		public void CreateStatsDevAvgTicketGraph(int CompanyID, ref Chart chart, CompanyStats coStats, CompanyStats coStatsLastYear, MonthlyGoals[] goals, bool AllLoc, bool Flat = false)
+		{
+			StyleStatsMonthlyChart(chart, Properties.Resources.statsAvgTicket, "c", Flat);
 
 			chart.Series.Add("seriesLastYear");
 			chart.Series.Add("seriesData");
